The settings page shows every pack and every shortcut group at full length, with no way to shorten it. Each pack always spends three help lines under its title, and each shortcut group always shows its whole card, so finding one entry means scrolling past all the others.

Let the user fold and reopen a pack's contents, kinds and history lines, and a shortcut group's card, by activating its title with mouse or keyboard. Everything starts open, as it appears today. A pack's boundaries and attribution lines must remain readable while it is folded.

Both builders produce fixed layouts today. BuildSettingRow puts a Title text block into the details stack and follows it with help lines for Contents, Kinds and History, none of which has any visibility of its own. BuildShortcutGroup puts a Heading text block above a card and adds both unconditionally. Nothing there reacts to the user, so the length of the page is set entirely by which packs and groups exist and what they contain. SettingsView uses these builders as item templates for its pack list and its shortcut groups, so the cost repeats for each item.

What I want is a title that doubles as a switch for the section under it. Both builders have the same shape, a bound title followed by a body, so one helper can serve them: it takes the binding path, the style class of the title and the body control, and returns a button. The caller still decides where the body goes, which matters because the two bodies differ, a plain stack in one case and a Border card in the other.

Expander is the obvious ready-made control, but its theme normally draws its own header frame and content padding. That would sit awkwardly around a card that already has its own classes, and inside a pack row it would look like a box in a box. A ToggleButton is closer, yet stock themes usually paint the checked state in the accent colour, so every open section would light up. A plain Button with a transparent background, no border and no padding keeps the title looking like a title and brings keyboard activation and focus with it.

The folded state could live in the view models, but that would need new properties on the pack row and group types for something that is purely a matter of presentation. Keeping it in the control is enough: the click handler flips IsVisible on the body and changes the marker to match. The consequence is that folding lasts only as long as the controls do. If a list is repopulated and its rows are rebuilt, they come back open, and that seems acceptable for a view convenience.

What belongs inside a pack's fold needs some care. Contents, Kinds and History are descriptive and safe to hide. Boundaries and Attribution are different: they are shown only when their flags say so, and they carry notices a user should not be able to lose by tidying the page. I leave those two directly in the details stack. That also avoids a clash, because their IsVisible is bound to the flags and folding never touches it; only the new inner stack is switched.

Layout should hold while everything is open. The details stack uses a spacing of 2, so the inner stack gets 2 as well, and the gaps between title, help lines and notes come out the same as before. Once the inner stack is hidden, a StackPanel gives no room to an invisible child, so any notes move up directly under the title. In the group, the card disappears and the heading remains with the group's bottom margin of 16.

The header content is a Grid with a star column for the title and an auto column for the marker. A horizontal StackPanel would measure the title with unlimited width and defeat any wrapping or trimming the styles may apply. Putting the marker on the right also keeps the title's left edge where it is. The title keeps its setting-name or group-heading class, so styles that select on the text block alone still match; a selector that relies on its direct parent would not, and the stylesheet should be checked for that.

A button whose content is a panel has no string from which to derive an accessible name, so a screen reader could announce it without a title. I bind AutomationProperties.Name to the same path as the visible text, which keeps the two in step without putting any words in code. The open or closed state is still shown only by the marker, and I accept that limit here rather than write untranslated status text. Each title also becomes a tab stop, which keyboard users need in order to reach it.

Take a pack titled "Harbour walks" with HasBoundaries true and HasAttribution false. Today its details stack always shows the title, Contents, Kinds, History and Boundaries, five lines. With the change it opens with the same five lines plus the marker "▾" beside the title. One click leaves the title with "▸" and the Boundaries line, and a second click brings the three lines back.

For a shortcut group headed "Playback", the present code shows the heading and the card whatever the user does. Afterwards a click on the heading sets the card's IsVisible to false and leaves the heading alone; another click restores it. Its rows are not rebuilt in between, because only visibility changes and the card stays in the group. Each header holds on to its own body, so folding one group has no effect on its neighbours.

A test can host SettingsView in a window with a DataContext, as the settings tests already do, and first check that all sections start visible. It should then raise Click on a pack's title and check that the three descriptive lines are hidden while a flagged Boundaries line is not, and that a second click restores them. A group needs the same round trip, plus a check that a second group stays open. Any existing test that counts buttons or text blocks on the page probably needs a look, since each title now contributes one button and one marker.

@@ -1,16 +1,19 @@
 /*
  * Builds settings controls in code whose text and visibility come from bindings, resolved against
- * each control's DataContext. BuildHelpText makes the small muted bound line that both builders
- * reuse. BuildSettingRow makes a two-column row: title and help lines on the left, Version on the
- * right. BuildShortcutGroup makes a bound heading over a card whose item list creates one row per
- * ShortcutRowViewModel in Rows, each built by BuildShortcutRow.
+ * each control's DataContext, apart from the sections the user folds by hand. BuildFoldHeader makes
+ * the clickable title of such a section. BuildHelpText makes the small muted bound line that both
+ * builders reuse. BuildSettingRow makes a two-column row: title and help lines on the left, Version
+ * on the right. BuildShortcutGroup makes a bound heading over a card whose item list creates one
+ * row per ShortcutRowViewModel in Rows, each built by BuildShortcutRow.
  */
 using Solnolio.UI.ViewModels;
 using Avalonia;
+using Avalonia.Automation;
 using Avalonia.Controls;
 using Avalonia.Controls.Templates;
 using Avalonia.Data;
 using Avalonia.Layout;
+using Avalonia.Media;
 using Avalonia.Markup.Xaml;
 
 namespace Solnolio.UI.Views;
@@ -30,6 +33,43 @@
         return text;
     }
 
+    /// <summary>
+    /// A button that shows the text bound to the path. Each click hides or shows the body, which the
+    /// caller places itself and which starts open.
+    /// </summary>
+    private static Button BuildFoldHeader(string path, string textClass, Control body)
+    {
+        var text = new TextBlock();
+        text.Classes.Add(textClass);
+        text.Bind(TextBlock.TextProperty, new Binding(path));
+
+        var marker = new TextBlock { Text = "▾", Margin = new Thickness(8, 0, 0, 0) };
+        marker.Classes.Add("muted");
+        Grid.SetColumn(marker, 1);
+
+        var line = new Grid { ColumnDefinitions = new ColumnDefinitions("*,Auto") };
+        line.Children.Add(text);
+        line.Children.Add(marker);
+
+        var header = new Button
+        {
+            Content = line,
+            Background = Brushes.Transparent,
+            BorderThickness = new Thickness(0),
+            Padding = new Thickness(0),
+            HorizontalAlignment = HorizontalAlignment.Stretch,
+            HorizontalContentAlignment = HorizontalAlignment.Stretch
+        };
+        // The content is a panel, not a string, so screen readers need the name given separately.
+        header.Bind(AutomationProperties.NameProperty, new Binding(path));
+        header.Click += (_, _) =>
+        {
+            body.IsVisible = !body.IsVisible;
+            marker.Text = body.IsVisible ? "▾" : "▸";
+        };
+        return header;
+    }
+
     private static Control BuildSettingRow()
     {
         // "*,Auto" sizes the second column to the Version text and gives the details column all
@@ -40,14 +80,14 @@
         var details = new StackPanel { Spacing = 2 };
         row.Children.Add(details);
 
-        var name = new TextBlock();
-        name.Classes.Add("setting-name");
-        name.Bind(TextBlock.TextProperty, new Binding("Title"));
-        details.Children.Add(name);
+        // Only these descriptive lines fold; the notices below stay readable in a folded row.
+        var summary = new StackPanel { Spacing = 2 };
+        summary.Children.Add(BuildHelpText("Contents"));
+        summary.Children.Add(BuildHelpText("Kinds"));
+        summary.Children.Add(BuildHelpText("History"));
 
-        details.Children.Add(BuildHelpText("Contents"));
-        details.Children.Add(BuildHelpText("Kinds"));
-        details.Children.Add(BuildHelpText("History"));
+        details.Children.Add(BuildFoldHeader("Title", "setting-name", summary));
+        details.Children.Add(summary);
 
         // The Boundaries and Attribution lines each bind their visibility to a flag, separate from
         // their text, and are hidden unless that flag is true.
@@ -77,14 +117,11 @@
             Margin = new Thickness(0, 0, 0, 16)
         };
 
-        var heading = new TextBlock();
-        heading.Classes.Add("group-heading");
-        heading.Bind(TextBlock.TextProperty, new Binding("Heading"));
-        group.Children.Add(heading);
-
         var card = new Border();
         card.Classes.Add("card");
         card.Classes.Add("settings-group");
+
+        group.Children.Add(BuildFoldHeader("Heading", "group-heading", card));
         group.Children.Add(card);
 
         var rows = new ItemsControl();
